The producer detail view model is harder to read than it needs to be. The three commands have their whole bodies written as lambdas inside the constructor. The navigation handler mixes three things: loading the producer, falling back to the previous page, and sending the analytics event. An early return buried in a catch block is what keeps those steps apart. The two list properties also wrap one-line expressions in full getter blocks. I'd like each step to have its own clear, named place so the control flow reads top to bottom. Nothing the page does should change.

Right now the constructor builds `ShareProducerCommand`, `OpenSocialPageCommand` and `ToggleProducerFavorite` from inline lambdas. Each lambda holds the full behaviour of its command. That makes the constructor the only place where a reader learns what sharing, opening a social link or toggling a favourite actually does. `OnNavigatingTo` is the bigger issue. It calls the base method and checks for `xamlParam`. Inside a try it assigns `Producer` and loads the products. In the catch it navigates back and returns early. After all of that, in a second try, it sends the analytics event. The comment on the return exists only to explain why the analytics call is not reached on failure. That is a sign the flow is tangled.

I want the handler to read as one short decision: if a producer id was passed and that producer cannot be shown, go back; otherwise track the visit. To do that I pull the load attempt into an async helper that returns `Task<bool>`. It assigns `Producer`, awaits `LoadProducts(true)` and returns true. Any exception inside it turns into false. The handler combines the `TryGetValue` check and the negated helper result in one condition. Its block calls `GoBackAsync` and returns. The analytics call moves into its own method with its swallow-everything try/catch and its comment unchanged. Returning `Task<bool>` needs `System.Threading.Tasks`, so that using directive is added next to the other System imports.

I considered another option: keep the try/catch in the handler and move only the analytics block out. That still leaves the early return inside a catch, and the comment still has to explain it. A boolean result from the loading step states the outcome directly. I also considered throwing out of the helper and catching in the handler, but that just moves the same shape around. I keep the `GoBackAsync` call in the handler rather than in the helper. Navigation is the page's reaction to the failure, not part of loading, and this way the helper only has one job.

The three command bodies become private methods passed as method groups: `ShareProducer`, `OpenSocialPage` and `ToggleFavorite`. The share lambda was an `async` lambda handed to a `DelegateCommand` that takes an `Action`, so it already compiled to an async void delegate. A private `async void` method gives exactly the same behaviour. `OpenSocialPage` takes the string parameter that `DelegateCommand<string>` passes. It keeps the `Uri.TryCreate` check, so relative or malformed values are still ignored without error. The public command property names stay as they are, so XAML bindings are not affected.

For the list properties, `ShownProducers` becomes an expression-bodied property. Its comment moves above it and still says it returns null while no producer is set. `ShownProducts` becomes an expression body that filters `Adapters` with a small predicate method, `IsOwnProduct`. That method compares `adapter.Product.ProducerId` with `Producer.Id`. Along the way I drop the second null-conditional before `ToList`. `Where` never returns null, so `?.ToList()` after it never short-circuits. The first `?.` on `Adapters` stays, so a null `Adapters` still yields null. The comment in the `Producer` setter about `ShownProducts` refreshing only when `Adapters` changes is still true, and I leave it alone. The ordering comment about assigning `Producer` before `LoadProducts` moves with the code into the load helper, where it still applies.

Now the edge cases, checked against the old flow. When no `xamlParam` is present, the old code skips the block and tries to track. If `Producer` is null, the null dereference is swallowed. The new condition is false on its first operand, the helper is never called, and `TrackProducerOpened` runs with the same swallowed failure. When `GetProducer` throws, `Producer` is never assigned, the helper returns false, the page goes back and tracking is skipped, exactly as before. When `GetProducer` succeeds but `LoadProducts` throws, `Producer` has already been set in both versions. Both then go back without tracking. If `GoBackAsync` itself throws, the exception escapes the async void handler in both versions, because it was never guarded.

Take an example where `xamlParam` is "42" and the producer loads, with name "Farm" and some `IdLong` value. The old code assigns `Producer`, loads the products, falls out of the if, and sends "Producer", "Opened", "Farm" with that `IdLong`. The new code's helper returns true, so the negated operand is false, the if body is skipped, and `TrackProducerOpened` sends the same four values. If instead "42" no longer exists, the old catch calls `GoBackAsync` and returns. In the new code the helper yields false, the condition holds, and the same `GoBackAsync` runs before the return.

One thing to confirm is whether `ShownProducts` in the base class is declared with a setter as well as a getter. An expression-bodied override only overrides the get accessor, which matches what the current override does. So this is probably fine either way, but the base declaration still has to be checked. The method group passed to `Where` resolves to the one-argument overload, because `IsOwnProduct` takes a single `TemplateAdapter`.

For tests, I would pin down the three navigation outcomes. With no parameter, no back navigation happens. With a failing producer lookup, there is exactly one `GoBackAsync` call and `Producer` stays null. With a successful lookup, `Producer` matches the returned object and `ShownProducts` contains only adapters whose `ProducerId` equals its `Id`. A further case covers null `Adapters` giving a null `ShownProducts`, and `OpenSocialPageCommand` with a non-absolute string doing nothing.

This is purely structural. Callers and bindings see the same commands, properties, nulls and navigation behaviour. The only additions are private methods and one using directive.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TalveTia.ViewModels
@@ -37,65 +38,74 @@
             }
         }
 
-        public List<Producer> ShownProducers
+        // Wraps the single producer in a list for list-bound views; null while no producer is set.
+        public List<Producer> ShownProducers => Producer == null ? null : new List<Producer>() { Producer };
+
+        public override List<TemplateAdapter> ShownProducts => Adapters?.Where(IsOwnProduct).ToList();
+
+        public ProducerDetailPageViewModel(IGeolocationManager geolocationManager, IDataManager dataManger, IAdManager adManager, INavigationService navigationService, IPageDialogService dialogService) : base(geolocationManager, dataManger, adManager, navigationService, dialogService)
         {
-            get
+            ShareProducerCommand = new DelegateCommand(ShareProducer);
+            OpenSocialPageCommand = new DelegateCommand<string>(OpenSocialPage);
+            ToggleProducerFavorite = new DelegateCommand(ToggleFavorite);
+        }
+
+        private bool IsOwnProduct(TemplateAdapter adapter)
+        {
+            return adapter.Product.ProducerId == Producer.Id;
+        }
+
+        private async void ShareProducer()
+        {
+            await ShareManager.ShareProducer(Producer);
+        }
+
+        private void OpenSocialPage(string uri)
+        {
+            if (Uri.TryCreate(uri, UriKind.Absolute, out var uriObj))
             {
-                // Wraps the single producer in a list for list-bound views; null while no producer
-                // is set.
-                return Producer == null ? null : new List<Producer>() { Producer };
+                Device.OpenUri(uriObj);
             }
         }
 
-        public override List<TemplateAdapter> ShownProducts
+        private void ToggleFavorite()
         {
-            get
-            {
-                return Adapters?.Where((adapter) => adapter.Product.ProducerId == Producer.Id)?.ToList();
-            }
-        }
-
-        public ProducerDetailPageViewModel(IGeolocationManager geolocationManager, IDataManager dataManger, IAdManager adManager, INavigationService navigationService, IPageDialogService dialogService) : base(geolocationManager, dataManger, adManager, navigationService, dialogService)
-        {
-            ShareProducerCommand = new DelegateCommand(async () =>
-            {
-                await ShareManager.ShareProducer(Producer);
-            });
-            OpenSocialPageCommand = new DelegateCommand<string>((string uri) =>
-            {
-                if (Uri.TryCreate(uri, UriKind.Absolute, out var uriObj))
-                {
-                    Device.OpenUri(uriObj);
-                }
-            });
-            ToggleProducerFavorite = new DelegateCommand(() =>
-            {
-                Producer.IsPreferred = !Producer.IsPreferred;
-                DataManager.SaveFavourites();
-            });
+            Producer.IsPreferred = !Producer.IsPreferred;
+            DataManager.SaveFavourites();
         }
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            if (parameters.TryGetValue("xamlParam", out object xamlObj))
+            // get producer on producer page!
+            if (parameters.TryGetValue("xamlParam", out object xamlObj)
+                && !await TryShowProducer(xamlObj as string))
             {
-                // get producer on producer page!
-                try
-                {
-                    // Producer is assigned before LoadProducts so the ShownProducts filter already
-                    // sees the right Id when Adapters is set.
-                    Producer = await DataManager.GetProducer(xamlObj as string, true);
-                    await LoadProducts(true);
-                }
-                catch
-                {
-                    // producer not available anymore
-                    await NavigationService.GoBackAsync();
-                    // Returning here skips the analytics event below, which reads Producer.
-                    return;
-                }
+                // producer not available anymore
+                await NavigationService.GoBackAsync();
+                return;
             }
+            TrackProducerOpened();
+        }
+
+        private async Task<bool> TryShowProducer(string producerId)
+        {
+            try
+            {
+                // Producer is assigned before LoadProducts so the ShownProducts filter already
+                // sees the right Id when Adapters is set.
+                Producer = await DataManager.GetProducer(producerId, true);
+                await LoadProducts(true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void TrackProducerOpened()
+        {
             // track via google analytics
             try
             {
